The per-unit PIS/COFINS editor takes a unit value and a deduction flag, but gives no idea of what they mean for an actual sale. A misplaced decimal in the unit value looks as plausible as the right one. While editing, the user should be able to enter a sample quantity, starting at one, and have the resulting tax in cents and the amount taken off the net total kept current as any input changes. Unusable inputs should give zero. The sample is only an aid: it must not alter what is saved or how the editor is opened.

Today this view model only stores what is typed. The setters of ValorUnidade and AbaterValorPisCofinsDoTotalLiquido each call SetProperty and do nothing more, so nothing derived from them exists for a screen to bind to. For a tax charged per unit that is a real gap: the figure is usually a small fraction of a real, and 0.0345 and 0.345 look equally reasonable until one of them is multiplied by a quantity.

The smallest useful aid is one more input and two results. QuantidadeSimulacao holds the sample quantity, ValorPisCofinsSimulado holds quantity times unit value, and ValorAbatidoSimulado holds the part that leaves the net total, which is the whole tax when the deduction flag is on and zero when it is off. I considered showing a simulated net total instead, but that needs an item price as well, and with the price still blank it would open on a negative number. The deducted amount answers the same question without a second input.

Both results are ordinary properties written through SetProperty, like their neighbours, so a screen should be told about them in the same way as about the others. Computing them inside getters would look shorter, but nothing would then announce that they had changed when the unit value moved. Their setters are private, because they are outputs; a view therefore has to bind them one way. The view itself still needs the fields placed on it, since this class only makes the values available.

The constructor needs care. It assigns ValorUnidade first, and that setter now asks for a recalculation before the deduction flag and the quantity have been given anything. GetProperty probably returns the type's default for a property never assigned, but I do not want to lean on that. So _simulacaoAtiva stays false until the end of the constructor, and AtualizarSimulacao returns at once while it is false. The last constructor line then sets the quantity to 1, which produces the first real result in a single pass.

Take a unit value of 0.0345, a quantity of 250 and the deduction on. Under the present lines the object holds 0.0345 and true, and that is all anyone can read from it. Under the new ones the product is 8.625, so ValorPisCofinsSimulado and ValorAbatidoSimulado both read 8.63. Turning the flag off leaves the tax at 8.63 and drops the deducted amount to 0. Mistyping the unit value as 0.345 gives 86.25, which is the kind of jump a user notices.

The rounding mode matters in that example: the default for Math.Round would send 8.625 to 8.62, so I ask for midpoints away from zero explicitly. Whether the invoice calculation elsewhere rounds the same way still has to be checked; if it differs, the preview should follow it. A quantity or unit value of zero or less gives 0 rather than a negative tax, so a unit value of -0.05 with a quantity of 10 shows 0 and not -0.50.

I leave the quantity without a validation attribute on purpose. It is a scratch value, and an empty sample should not turn into a pendency that probably gets in the way of saving the tax setup. For the same reason the simulated figures stay out of the DTO, whose comment already limits it to the unit value, the deduction flag and the selected retention value. The constructor signature is also untouched, so the tributado view model for the CST, which builds this editor from its four stored values, keeps working as it is.

A test should build the editor with 0.0345 and the deduction on, and expect a quantity of 1 with 0.03 in both results. It should then set the quantity to 250 and expect 8.63, switch the flag off and expect only the deducted amount to become 0, and change the unit value afterwards to prove that this setter recalculates too. Zero and negative inputs deserve a case each, as does a check that Dto returns the same unit value and flag whatever the sample quantity is.

@@ -17,6 +17,9 @@
 {
     public class UnidadePISCOFINSViewModel : ViewModelValidationBase, ITributadoPISCOFINS
     {
+        // Stays false while the constructor is still filling in the inputs of the simulation.
+        private bool _simulacaoAtiva;
+
         public UnidadePISCOFINSViewModel(decimal valorUnidade, bool abaterValorPisCofinsDoTotalLiquido, bool isSaida, TipoRetencaoPisCofins tipoRetencaoPisCofins)
         {            
             ValorUnidade = valorUnidade;
@@ -29,6 +32,9 @@
             // Positions the list on the pair whose value equals the retention type received, so
             // the editor opens with that retention type already chosen.
             TiposRetencaoPisCofins.Posicionar(a => a.Value.Equals(tipoRetencaoPisCofins));
+            // Every other input is set by now, so this assignment produces the first simulation.
+            _simulacaoAtiva = true;
+            QuantidadeSimulacao = 1;
         }
 
         /// <summary>
@@ -38,13 +44,13 @@
         public decimal ValorUnidade
         {
             get { return GetProperty(() => ValorUnidade); }
-            set { SetProperty(() => ValorUnidade, value); }
+            set { SetProperty(() => ValorUnidade, value); AtualizarSimulacao(); }
         }
 
         public bool AbaterValorPisCofinsDoTotalLiquido
         {
             get { return GetProperty(() => AbaterValorPisCofinsDoTotalLiquido); }
-            set { SetProperty(() => AbaterValorPisCofinsDoTotalLiquido, value); }
+            set { SetProperty(() => AbaterValorPisCofinsDoTotalLiquido, value); AtualizarSimulacao(); }
         }
 
         public bool MostrarOpcaoAbaterValorPisCofinsDoTotalLiquido
@@ -54,6 +60,42 @@
         }
 
         public Lista<KeyValuePair<string, TipoRetencaoPisCofins>> TiposRetencaoPisCofins { get; set; }
+
+        /// <summary>
+        /// Sample quantity used only to preview the tax. It is not validated and never reaches the DTO.
+        /// </summary>
+        public decimal QuantidadeSimulacao
+        {
+            get { return GetProperty(() => QuantidadeSimulacao); }
+            set { SetProperty(() => QuantidadeSimulacao, value); AtualizarSimulacao(); }
+        }
+
+        public decimal ValorPisCofinsSimulado
+        {
+            get { return GetProperty(() => ValorPisCofinsSimulado); }
+            private set { SetProperty(() => ValorPisCofinsSimulado, value); }
+        }
+
+        /// <summary>
+        /// Part of the simulated tax taken off the net total: all of it or nothing.
+        /// </summary>
+        public decimal ValorAbatidoSimulado
+        {
+            get { return GetProperty(() => ValorAbatidoSimulado); }
+            private set { SetProperty(() => ValorAbatidoSimulado, value); }
+        }
+
+        // A quantity or unit value that is not positive gives zero, never a negative tax.
+        private void AtualizarSimulacao()
+        {
+            if (!_simulacaoAtiva)
+                return;
+
+            ValorPisCofinsSimulado = QuantidadeSimulacao > 0 && ValorUnidade > 0
+                ? Math.Round(QuantidadeSimulacao * ValorUnidade, 2, MidpointRounding.AwayFromZero)
+                : 0;
+            ValorAbatidoSimulado = AbaterValorPisCofinsDoTotalLiquido ? ValorPisCofinsSimulado : 0;
+        }
 
         /// <summary>
         /// Only the unit value, the deduction flag and the selected retention value are set on the
